Every legal splash screen stays up for the same fixed time, so a page of dense legal text gets no longer than a single logo. Whoever sets up the splash sequence should be able to choose, per screen, how many seconds it is displayed. Screens with no time of their own must keep today's timing, so existing setups behave as before.

The timing of the splash sequence hangs on one comparison. UpdateScreens adds Time.deltaTime to _time and moves on once _time reaches _cScreenDisplayTime, a constant of 3.0f. Nothing about the current screen enters that test, although each entry in _screens is a serializable SplashElements that already carries its own settings, such as _reverseAlpha and its object list. A logo and a full page of small print therefore get the same three seconds, and the only way to give one of them longer is to change the constant for all.

The natural home for the setting is SplashElements itself, as a public _displayTime next to the objects it applies to. Making the constant a public field on the controller would be smaller, but it would still be one value for every screen. A separate array of times on the controller would allow different values, yet it would have to be kept in step with _screens by hand whenever someone reorders or inserts a screen.

The important edge case is data that already exists. Entries saved before the field is there will most likely load with zero, and zero taken literally would make the comparison true on the first update, so the screen would vanish at once. I therefore treat zero or less as "not set" and fall back to _cScreenDisplayTime, which stays at 3.0f and becomes the default. The cost is that nobody can ask for a zero-length screen, but leaving the entry out of the array says that more clearly. I keep the lookup in a small helper, GetScreenDisplayTime, which also returns the default when _screens is null, the index is out of range or the entry is null, so the timing test cannot throw on a half-filled setup.

Take a screen with _displayTime at 6 and updates of 0.5 seconds. Under the present lines the sequence moves on when _time reaches 3.0, since 3.0 >= 3.0 holds. With the new lines 3.0 >= 6 is false, and the screen stays until _time reaches 6.0. A screen left at 0 still compares against 3.0 and moves on exactly when it does now, while one set to 1.5 leaves after three such updates instead of six.

A test should pin down those three cases, plus a negative value behaving like zero. It should also run two screens with different times in a row, to show that the limit follows _currentScreenIndex: _time returns to 0 as the index goes up, so the second screen is measured against its own value from its own start. The default wants a short comment beside the constant, because its name alone suggests that it still governs every screen.

@@ -12,6 +12,8 @@
 		public bool _reverseAlpha;
 		public GUIEd_Object[] _objects_Ed;
 		internal GUIObject[] _objects;
+		// Time in seconds to display this screen, zero or less uses the default time
+		public float _displayTime;
 	}
 	public SplashElements[] _screens;
 	
@@ -22,6 +24,7 @@
 		DONE
 	};
 
+	// Default time, used by screens which do not set their own display time
 	const float _cScreenDisplayTime = 3.0f;
 	const string _cIntroMoveName = "IntroMovie";
 	
@@ -131,10 +134,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Get how long a screen should be displayed for.
+	/// </summary>
+	/// <param name='screenIndex'>
+	/// Index of the screen within the screens array.
+	/// </param>
+	/// <returns>
+	/// Time in seconds, which is the default time if the screen does not set its own.
+	/// </returns>
+	float GetScreenDisplayTime(int screenIndex)
+	{
+		if((_screens == null) || (screenIndex < 0) || (screenIndex >= _screens.Length))
+		{
+			return _cScreenDisplayTime;
+		}
+		
+		SplashElements screen = _screens[screenIndex];
+		if((screen == null) || (screen._displayTime <= 0.0f))
+		{
+			return _cScreenDisplayTime;
+		}
+		return screen._displayTime;
+	}
+	
 	void UpdateScreens()
 	{
 		_time += Time.deltaTime;
-		if(_time >= _cScreenDisplayTime)
+		if(_time >= GetScreenDisplayTime(_currentScreenIndex))
 		{
 			_time = 0;
 			_currentScreenIndex++;
